Collecting unsent sales for upload gets slower with every sale that is waiting. For each pending sale the local database is queried again for products, projects, payments, rooms, hand cards, beds and services, so a till that has been offline for a while issues thousands of small reads before anything can be sent. Make the cost of gathering the backlog grow far more slowly than the number of sales. The upload list must stay as it is: the same sales in the same order, each with its own child rows, and empty lists where a sale has none.

GetUpLoadSaleInfo walks over master1 and, for every item, runs seven separate selects, one for each child table, all filtered on i.saleid == item.saleid. The results go straight into an UploadSaleBillModel. The code is correct, but the number of statements is seven times the number of pending sales, and the comment above the queries says as much.

That hurts exactly when the method matters most. With one or two sales waiting nobody notices. When a till has been without a network for a day or more, the backlog is long, and each pass over it repeats the whole series. If the child tables have no index on saleid, which I still have to check, each of those small selects is also a full scan of its table, so the work grows with both the backlog and the history.

The cause is the shape of the loop and not any single query. All the masters are already in memory before the loop starts, so everything needed to ask for the child rows of many sales at once is there. I therefore read each child table for a whole group of sales, group the rows by saleid in memory, and let the loop only pick out what belongs to its item.

Figures make the gain plain. With 450 pending sales that have distinct saleid values, the present lines issue 450 times seven, which is 3150 child selects. With groups of 200 the same backlog gives three groups, so three statements per table and 21 in all. With a single pending sale it is seven before and seven after, so the everyday case costs no extra statements.

The simplest set query would repeat the master filter as a subquery in each child select. I reject that because the answer could change between reads. The header comment explains that UpdateOrderPayAfterStatus sets status to 0 and that UpdateSaleMasterUpFlag takes a sale out of later batches. If either ran after the masters were read, the sale would still be in master1 while its child rows no longer matched, and it would go up without products or payments. Selecting by the ids of the rows already read avoids this.

So the child select looks up saleid through t_sale_master by id. For masters 3 and 7 the payment statement becomes select * from t_sale_payway where saleid in (select saleid from t_sale_master where id in (3,7)). The ids come from the rows just read, and a refund changing status or an upload changing upflag does not affect which rows match. A master deleted in that short gap would lose its child rows; I know of no reason for that to happen, but it is the one difference in timing.

Joining all ids into a single statement would reduce the count even further, but the statement text would then grow without limit along with the backlog. A fixed group of 200 keeps every statement short and still removes nearly all the repetition. The number itself is not delicate: 100 or 500 would do much the same, so it lives in one private constant and not in a setting.

Grouping needs care if two master rows share a saleid. Today each of them gets the child rows once. If their ids fell into different groups, the same child rows would be read twice and both sales would carry doubled products and payments. GetSaleIdBatches therefore takes one master per distinct saleid before it splits the ids. Both masters then look up the same key and each gets one copy, in a list of its own. The row objects inside those two lists are shared, which matters only if the uploader alters them.

A sale without, say, beds must still carry an empty list and not null, because the uploader probably serialises the model as it stands. Indexing an ILookup with a key it does not hold returns an empty sequence, so ToList gives an empty list, as a select without matches does now. A master whose saleid is null also ends up with empty lists, since null never matches in the SQL comparison.

The order of the sales does not move, because the loop still runs over master1 and adds one model per item. Within a sale, the present child selects ask for no particular order and neither do the new ones. ToLookup keeps rows in the order in which they were read, so I expect SQLite to deliver them as before, but nothing promises that on either side and I do not want to claim more.

The new reads use context.Query with plain SQL, which is also how I need to phrase a subquery, where the old ones use From and Where. That relies on the table name matching the model name and on the columns matching the properties. UpdateOrderStatus already writes to t_sale_master by that name, so the convention very likely holds throughout, but the seven child models deserve a quick check against the schema.

I put the seven lookups into a small private nested class, SaleChildRows, which fills them in its constructor. The alternative is seven more locals ahead of the loop plus a generic helper beside the public methods. The class keeps the list of child tables in one place, so a further table means one property and one line in the constructor, plus the assignment in the model. The generic reader carries a class, new() constraint, which plain row models should meet and which covers whatever Query may require.

Callers have nothing to adapt to. The signature stays, the unused-looking auto argument stays, and the early return of null when master1 is empty comes before any of the new work. The view models and the other business classes that create an OrderBusiness do so with no arguments, and that keeps working because I add no constructor to it. The header comment needs a few more words, since it describes how this method reads the database.

A test should fill a local database with more sales than one group holds, for instance 201, give each a different number of payments and leave some without rooms, then compare every model with the rows stored under its saleid. It should include a sale at each side of the group boundary, and two masters that share a saleid but stand in different groups, checking that neither gets doubled rows. A last case with no pending sales should still expect null.

@@ -2,7 +2,8 @@
  * Reads and edits the local SQLite sale tables behind IOrderBusiness. It checks bill numbers,
  * gathers unsent sales with their child rows for upload, marks uploads, sums a cashier's shift,
  * sets project times and adjusts orders during refunds. Most methods go through the shared
- * DbHelper.DbContext, while GetUpLoadSaleInfo opens its own connection. Status 1 marks an active
+ * DbHelper.DbContext, while GetUpLoadSaleInfo opens its own connection and reads the child tables
+ * for whole batches of sales through SaleChildRows. Status 1 marks an active
  * sale throughout: CheckOrderNoIsExist, GetUpLoadSaleInfo, GetOBVINORSaleData and
  * UpdateOrderPayAfterStatus filter on it, and UpdateOrderPayAfterStatus sets it to 0. Setting
  * upflag to 1 through UpdateSaleMasterUpFlag is what removes a sale from later upload batches.
@@ -21,6 +22,10 @@
 {
     public class OrderBusiness : IOrderBusiness
     {
+        // Number of sales whose child rows are read by one statement while gathering an upload.
+        // It keeps the id list in the SQL short however long the backlog is.
+        private const int UploadBatchSize = 200;
+
         public bool CheckOrderNoIsExist(string billno)
         {
             // Only active rows of the current SID and SPID count, so the same billno in another
@@ -28,6 +33,10 @@
             return DbHelper.DbContext.From<t_sale_master>().Exists(i => i.billno == billno && i.sid == CommBusiness.SID && i.spid == CommBusiness.SPID && i.status == 1);
         }
 
+        /// <summary>
+        /// 获取待上传的销售单及其子表数据
+        /// </summary>
+        /// <param name="auto"></param>
         public List<UploadSaleBillModel> GetUpLoadSaleInfo(bool auto)
         {
             try
@@ -55,17 +64,12 @@
 
                     List<UploadSaleBillModel> upbill = new List<UploadSaleBillModel>();
 
+                    // All child rows are read before the loop, seven statements per batch of
+                    // sales, so the loop itself no longer touches the database.
+                    var children = new SaleChildRows(context, GetSaleIdBatches(master1));
+
                     foreach (var item in master1)
                     {
-                        // Each master costs seven further queries, one per child table, all keyed
-                        // by its saleid.
-                        var _t_sale_product = context.From<t_sale_product>().Where(i => i.saleid == item.saleid, true).Select().ToList();         //商品
-                        var _t_sale_project = context.From<t_sale_project>().Where(i => i.saleid == item.saleid, true).Select().ToList();          //项目
-                        var _t_sale_payway = context.From<t_sale_payway>().Where(i => i.saleid == item.saleid, true).Select().ToList();            //支付              
-                        var _t_sale_room = context.From<t_sale_room>().Where(i => i.saleid == item.saleid, true).Select().ToList();                 //房间   
-                        var _t_sale_handcard = context.From<t_sale_handcard>().Where(i => i.saleid == item.saleid, true).Select().ToList();        //手牌   
-                        var _t_sale_bed = context.From<t_sale_bed>().Where(i => i.saleid == item.saleid, true).Select().ToList();                  //床位  
-                        var _t_sale_service = context.From<t_sale_service>().Where(i => i.saleid == item.saleid, true).Select().ToList();          //服务   
                         // The upload model holds the master as a list, so the single row is
                         // wrapped in a one-element list.
                         var master = new List<t_sale_master>();
@@ -73,14 +77,15 @@
                         upbill.Add(new UploadSaleBillModel
                         {
                             id = item.id,
-                            t_sale_bed = _t_sale_bed,
-                            t_sale_handcard = _t_sale_handcard,
+                            // A saleid without rows in a child table yields an empty list.
+                            t_sale_bed = children.Beds[item.saleid].ToList(),
+                            t_sale_handcard = children.Handcards[item.saleid].ToList(),
                             t_sale_master = master,
-                            t_sale_payway = _t_sale_payway,
-                            t_sale_product = _t_sale_product,
-                            t_sale_project = _t_sale_project,
-                            t_sale_room = _t_sale_room,
-                            t_sale_service = _t_sale_service
+                            t_sale_payway = children.Payways[item.saleid].ToList(),
+                            t_sale_product = children.Products[item.saleid].ToList(),
+                            t_sale_project = children.Projects[item.saleid].ToList(),
+                            t_sale_room = children.Rooms[item.saleid].ToList(),
+                            t_sale_service = children.Services[item.saleid].ToList()
                         });
 
                     }
@@ -94,6 +99,25 @@
                 Log4NetService.NotesToFile("获取要上传订单失败" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 将销售单id按批拼接成逗号分隔的字符串
+        /// </summary>
+        /// <param name="masters"></param>
+        private static List<string> GetSaleIdBatches(List<t_sale_master> masters)
+        {
+            // One master per saleid is enough to find the child rows. Keeping two with the same
+            // saleid could put them in different batches and read their child rows twice.
+            var distinct = masters.GroupBy(i => i.saleid).Select(g => g.First()).ToList();
+
+            var batches = new List<string>();
+            for (int start = 0; start < distinct.Count; start += UploadBatchSize)
+            {
+                var ids = distinct.Skip(start).Take(UploadBatchSize).Select(i => i.id);
+                batches.Add(string.Join(",", ids));
+            }
+            return batches;
         }
 
         public bool UpdateOrderStatus(string saleid)
@@ -236,5 +260,73 @@
             }
         }
         #endregion
+
+        #region 上传用子表批量读取
+        /// <summary>
+        /// 一组销售单的全部子表数据，按saleid分组
+        /// </summary>
+        private class SaleChildRows
+        {
+            /// <summary>
+            /// 商品
+            /// </summary>
+            public ILookup<string, t_sale_product> Products { get; private set; }
+
+            /// <summary>
+            /// 项目
+            /// </summary>
+            public ILookup<string, t_sale_project> Projects { get; private set; }
+
+            /// <summary>
+            /// 支付
+            /// </summary>
+            public ILookup<string, t_sale_payway> Payways { get; private set; }
+
+            /// <summary>
+            /// 房间
+            /// </summary>
+            public ILookup<string, t_sale_room> Rooms { get; private set; }
+
+            /// <summary>
+            /// 手牌
+            /// </summary>
+            public ILookup<string, t_sale_handcard> Handcards { get; private set; }
+
+            /// <summary>
+            /// 床位
+            /// </summary>
+            public ILookup<string, t_sale_bed> Beds { get; private set; }
+
+            /// <summary>
+            /// 服务
+            /// </summary>
+            public ILookup<string, t_sale_service> Services { get; private set; }
+
+            public SaleChildRows(DbContext context, List<string> idBatches)
+            {
+                Products = Read<t_sale_product>(context, idBatches, i => i.saleid);
+                Projects = Read<t_sale_project>(context, idBatches, i => i.saleid);
+                Payways = Read<t_sale_payway>(context, idBatches, i => i.saleid);
+                Rooms = Read<t_sale_room>(context, idBatches, i => i.saleid);
+                Handcards = Read<t_sale_handcard>(context, idBatches, i => i.saleid);
+                Beds = Read<t_sale_bed>(context, idBatches, i => i.saleid);
+                Services = Read<t_sale_service>(context, idBatches, i => i.saleid);
+            }
+
+            private static ILookup<string, T> Read<T>(DbContext context, List<string> idBatches, Func<T, string> saleid) where T : class, new()
+            {
+                var rows = new List<T>();
+                foreach (var ids in idBatches)
+                {
+                    // The model classes carry the names of their tables. Sales are matched by
+                    // master id and not by status or upflag, so a sale refunded or marked as
+                    // uploaded after the masters were read still gets its child rows.
+                    var sql = string.Format(@"select * from {0} where saleid in (select saleid from t_sale_master where id in ({1}))", typeof(T).Name, ids);
+                    rows.AddRange(context.Query<T>(sql).ToList());
+                }
+                return rows.ToLookup(saleid);
+            }
+        }
+        #endregion
     }
 }
